Generated factory trees only respect a depth limit. Nothing controls how wide a branch gets, so one machine can collect far more motors than its neighbours, and a node meant to stay a leaf can still be given children. Let a caller state, per node, how many direct children it may take, including none at all. Placement should respect this everywhere, also for the low ids that go straight to the root. Nodes without a stated limit must behave as today. If nothing can take the new node, it should come back unplaced with id -1, as now.

Placement today has two routes. If the id is at or below MIN_LEVEL1_NODES, the node goes to rootNode without any further question. Otherwise the loop draws random entries from nodelist and takes the first one whose m_level is below MAX_LEVEL. Depth is therefore the only property of a candidate that is ever examined. How many children it already has plays no part, and a caller has no field in which to say that it matters.

The consequence is easiest to see with a list holding root 1 and nodes 2 to 5 beneath it, with id 6 to be placed and a level limit of 5. All five entries are below the limit, so the first draw always wins, whichever it is. If node 2 is supposed to be an end station with nothing under it, it still gets the new child in one case out of five. Over a longer run, nothing prevents the same node from being drawn again and again.

I want the limit to belong to the parent, not to the node being placed. A capacity describes the thing that holds the children, and different nodes in one tree can reasonably have different ones. Another parameter on Generate would give one number for the whole tree, and it would also touch a virtual method that EndPointNode overrides with the present three arguments. A public field, m_maxChildren, fits how Node already exposes its data and leaves every existing call as it is.

The default has to mean no limit, and zero is too useful to spend on that, because zero is the natural way to say leaf. So the field starts at -1 and any negative value means unlimited. Since it is a field initialiser, both constructors get it, including the one NodeTree uses to build its root. With every node at -1, the room check always answers yes and the two conditions reduce to the comparisons that stand there now. The check also draws nothing from generator, so the sequence of random picks is not disturbed.

The check itself is a small private helper, HasRoom, which takes the list and a parent id. It walks the list once, picks up the limit from the entry with that id, and counts the entries whose m_parentId equals it. Taking an id rather than a Node suits both places, because the root arrives in Generate only as the number rootNode. If no entry has that id, the limit stays at -1 and the answer is yes, so a list without its root entry still accepts low ids as it does now. I count from the list instead of keeping a counter on the parent, since a counter would have to be maintained by whoever appends or removes nodes, and Generate does not own that step.

One detail in the counting deserves care. A root is built with parent 0, and if its own id were also 0 it would look like its own child. Making the two tests exclusive, so the entry that is the parent is never counted as a child, removes that case without a special rule.

The low-id route needs the check as much as the random one; otherwise a limit on the root would be ignored exactly where most of its children come from. Take a root limited to 2 that already holds nodes 2 and 3, with id 4 next and a level limit of 5. At present 4 is at or below 5, so it becomes a third child of the root. With the check, two children against a limit of 2 leaves no room, and the node falls through to the random picks, where the root is refused again and node 2 or 3 is accepted.

In the first example, giving node 2 a limit of 0 and the root a limit of 4 leaves only 3, 4 and 5 as acceptable parents for id 6. The loop still makes at most nodelist.Count draws, so all five can land on refused entries, with a chance of about one in a hundred, and node_selected ends up null. I keep that sampling rather than gathering all eligible parents first, because that would change how unlimited trees are drawn. An unlucky round gives the same -1 that a run of too-deep picks gives, and NodeTree already tests for it.

There is one combination to be honest about. With level 1 and a full root, every other node is already at the limit, so the result is -1 on every attempt. NodeTree probably tries again in that case, and whether its retry is bounded still has to be checked before anyone limits its root. Today it builds that root without a limit, so it does not run into this. The field comment says that an overfull tree yields -1. EndPointNode has its own Generate, and whether it should honour the limit is a separate question.

Tests should pin the low-id case with a full root, where the parent must be 2 or 3 and the level 2. A second should repeat placement many times against a leaf with limit 0 and assert that it is never the parent. A third should use level 1 with a full root and expect -1. The existing test with full nodes at level 2 and an unlimited root should hold unchanged, since the root there still has room.

@@ -1,7 +1,8 @@
 /*
  * A node of the generated factory tree and the rule that places it. Generate gives the node the
- * smallest id not yet used in nodelist, attaches the lowest ids straight to the root, and hangs
- * later ones under a randomly chosen existing node below the depth limit. NodeTree then appends
+ * smallest id not yet used in nodelist, attaches the lowest ids straight to the root while it has
+ * room, and hangs later ones under a randomly chosen existing node that is below the depth limit
+ * and can still take a child. NodeTree then appends
  * the node to that same list, and the resulting level picks the name prefix.
  */
 using System;
@@ -23,6 +24,13 @@
         public Int32 m_order;
         public Int32 m_nodeKey;
 
+        /// <summary>
+        /// How many direct children Generate may place under this node: 0 keeps it a leaf, a
+        /// negative value (the default) means no limit. When no node can take another child,
+        /// Generate leaves the new node with m_id -1.
+        /// </summary>
+        public Int32 m_maxChildren = -1;
+
         public string m_type;
 
 
@@ -52,7 +60,8 @@
             this.m_nodeKey = 1;
             this.MAX_LEVEL = level;
             // With one level allowed every id up to 100000 goes straight under the root, e.g.
-            // level 1 and 20 nodes gives ids 2 to 21, all at level 1.
+            // level 1 and 20 nodes gives ids 2 to 21, all at level 1. A root with a child limit
+            // stops taking them once it is full.
             if(level == 1)
             {
                 this.MIN_LEVEL1_NODES = 100000;
@@ -91,7 +100,8 @@
                 }
 
                 // With the default threshold of 5, ids 2 to 5 become level-1 children of rootNode.
-                if ( this.m_id <= this.MIN_LEVEL1_NODES)
+                // If the root is already full they are placed like any later node.
+                if (this.m_id <= this.MIN_LEVEL1_NODES && this.HasRoom(nodelist, rootNode))
                 {
                     
                     this.m_parentId = rootNode;
@@ -106,7 +116,8 @@
 
                     // Up to nodelist.Count random picks; the root (level 0) also qualifies, so
                     // later nodes can still land at level 1, while a node already at MAX_LEVEL is
-                    // rejected since its child would exceed the limit.
+                    // rejected since its child would exceed the limit. A node that already has
+                    // its m_maxChildren children is rejected too, the root included.
                     for (int i = 0; i < nodelist.Count; i++)
                     {
 
@@ -115,7 +126,8 @@
 
                         node_selected = (Node)nodelist[randomNumber];
 
-                        if (node_selected.m_level < this.MAX_LEVEL) break;
+                        if (node_selected.m_level < this.MAX_LEVEL
+                            && this.HasRoom(nodelist, node_selected.m_id)) break;
 
                         node_selected = null;
 
@@ -180,6 +192,34 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the node with id parentId may take one more direct child, judged by its
+        /// m_maxChildren and the children it already has in nodelist. An id that is not in the
+        /// list counts as having no limit.
+        /// </summary>
+        private Boolean HasRoom(ArrayList nodelist, Int32 parentId)
+        {
+            Int32 limit = -1;
+            Int32 children = 0;
+
+            for (int i = 0; i < nodelist.Count; i++)
+            {
+                Node item = (Node)nodelist[i];
+
+                // The parent itself is never counted as its own child.
+                if (item.m_id == parentId)
+                {
+                    limit = item.m_maxChildren;
+                }
+                else if (item.m_parentId == parentId)
+                {
+                    children++;
+                }
+            }
+
+            return limit < 0 || children < limit;
+        }
+
         public override string ToString()
         {
 
